Nothing stops steering from carrying the car sideways for ever. The side sparks assume road edges at x = ±3.5, but the x position has no bound, so holding a steer input drives the car off the track. Add an optional sideways limit that keeps the car within a chosen half-width of the road and reports when it is being held at that edge. It must be off by default so existing setups behave as before.

CalculateSteering builds carPosition.x from the current transform.position.x plus steerInp * 0.9 * Time.deltaTime * MaxSteer. TransformCar then writes that value back unchanged. Each call adds to the last position with no ceiling, so a player holding full steer drifts further from the centre every call. The only notion of a road edge is the 3.5 test in the spark code, and that test only switches effects on. It never restrains the car. That is the gap: the game can show the car scraping the barrier but cannot keep it on the road.

I want a public float roadHalfWidth that defaults to 0, where 0 or anything negative means no limit. A nonzero default would move cars in existing scenes and change the x values existing setups get. With a positive width, the freshly computed carPosition.x is clamped with Mathf.Clamp between -roadHalfWidth and +roadHalfWidth, right where it is computed. TransformCar already applies carPosition, so nothing else needs to know about the limit. I considered putting the clamp into TransformCar. That would also clamp the x of a destroyed car, which never steers, and it would split the steering rule across two methods. Keeping it in CalculateSteering keeps the sideways rule in one place. I also add a public bool isAtRoadEdge, set true only when the clamp actually moved the value. Callers can use it for scraping feedback or to slow the car themselves. It is reset to false at the start of every steering call.

For an example, take roadHalfWidth 4, transform x 3.9, steerInp 1, deltaTime 0.02 and MaxSteer 10. Today the car goes to 4.08, and the next call goes further. With the limit it stops at 4.0 and isAtRoadEdge is true. With the default width of 0 the same input still gives 4.08 and isAtRoadEdge stays false, so current results are unchanged. Yaw is untouched either way, so the CarRotation.y results callers check stay as they are.

There are some edge cases. If a collision has already pushed the car beyond the limit, the next steering call pulls it straight back to the edge, even with zero input. That is what keeping it on the road means. CalculateSteering is skipped once isDestroyed is set, so isAtRoadEdge then keeps whatever the last live call left. I describe it as the result of the last steering step. The sparks still trigger beyond 3.5, and they read the previous call's transform position. A width above 3.5 therefore still lets the car scrape and spark at the wall, while a smaller width means the sparks never fire. The field comment states this so the value is chosen knowingly.

A test should cover three cases. With roadHalfWidth 0, x keeps growing under steady steer. With a positive width, x never passes the bound on either side and isAtRoadEdge turns true only on the calls where the clamp pulled x back to the bound. Steering back toward the centre clears the flag.

@@ -24,6 +24,16 @@
     public float MaxSpeed;
     public float MinSpeed;
     public float MaxSteer ;
+    /// <summary>
+    /// Half the width the car may drive across, measured from x = 0; steering cannot move the car
+    /// past -roadHalfWidth or +roadHalfWidth. 0 or less leaves sideways movement unlimited. Side
+    /// sparks start beyond 3.5, so a limit above that still lets the car scrape the edge.
+    /// </summary>
+    public float roadHalfWidth = 0f;
+    /// <summary>
+    /// True when the last steering step had to hold the car back at roadHalfWidth.
+    /// </summary>
+    public bool isAtRoadEdge = false;
     public Vector3 StartPosition;
     public bool isBraking = false;
     public bool isGearChanging = false;
@@ -279,6 +289,15 @@
         // Sideways offset is taken from the current transform and scaled by deltaTime; with
         // steerInp 1, deltaTime 0.02 and MaxSteer 10, x moves 0.18.
         carPosition.x = transform.position.x + ((steerInp * 0.9f) * Time.deltaTime  *  MaxSteer);
+        // With a positive roadHalfWidth the offset is kept inside the road, and isAtRoadEdge
+        // reports whether this call had to pull it back.
+        isAtRoadEdge = false;
+        if (roadHalfWidth > 0f)
+        {
+            float limitedX = Mathf.Clamp(carPosition.x, -roadHalfWidth, roadHalfWidth);
+            isAtRoadEdge = limitedX != carPosition.x;
+            carPosition.x = limitedX;
+        }
         // The deltaTime term is added even with no steering, so with the numbers above the yaw is
         // 0.2 degrees, not 0.
         CarRotation.y = ( steerInp * 9) +  ( Time.deltaTime * MaxSteer);
